The page-dot indicator can be driven but never inspected. `lightIndex` can only be set, so nothing can ask which dot is currently lit. The `debugMode` switch is exposed on the component, but turning it on does nothing. Testing the indicator therefore means wiring up a whole paging pane. I want the lit dot to be readable: the real index, a clear "none" value before anything is lit, and the only page when there is just one. I also want debug mode to show a small on-screen panel that displays the page count and lit dot, steps the lit dot back and forth with wrap-around, and re-initialises the row with a chosen number of pages.

Today `Init(num)` makes the grid hold exactly `num` dot children. It resets each one to `deactiveName`, calls `MakePixelPerfect`, collects them into `dotList`, repositions the grid, lights dot 0 and centers the row. The `lightIndex` property only has a setter. It returns at once when `mNum == 1`, ignores any value outside `0..dotList.Count-1`, and otherwise paints every dot inactive and the chosen one active. Once the value is applied it is forgotten, so the component has no notion of its own state.

That matters in two ways. Callers already keep their own page counters (`pageIndex`, `currentFaceIndex`, `mCurFaceIndex`) and push them in. Any tooling or code that wants to know what the indicator actually shows has to duplicate that bookkeeping. The second gap is the empty `OnGUI`: the `debugMode` flag is public, so it shows up as a toggle, but the block behind it is empty. This component is all about page counts and which dot is lit, so the natural debug aid is a panel that shows exactly that and lets me poke it.

I start with a private `mLightIndex` field that defaults to -1, meaning nothing is lit. The setter records `value` only in the branch where it actually paints a dot, right after `dotList [value].MakePixelPerfect()`. Rejected values therefore leave the recorded index untouched, which matches what is on screen. The property gains a getter returning that field. `lightIndex` keeps its name and its setter semantics, so every caller assignment such as `navigateDotControl.lightIndex = pageIndex;` compiles and behaves exactly as before.

I keep the existing "paint all inactive, then paint one active" loop instead of switching to touching only the previous and new dot. The full repaint is robust if a sprite gets changed behind the component's back. It is also cheap for a handful of dots, and tracking the index does not require giving it up.

`Init` has to keep the recorded index honest. In the normal path, `dotList.Clear()` throws away the old sprites, so I reset `mLightIndex` to -1 right after it. The following `lightIndex = 0;` then sets it to 0 whenever there is at least one dot. If `num` is 0, every child is destroyed, the list stays empty, the setter rejects 0, and the getter correctly reports -1.

The `num == 1` path is the odd one. It shrinks the dots to `UIInfo.closeToZero` and returns before touching `dotList`, so the list still holds the sprites of whatever the previous `Init` built. That is harmless today because the setter bails on `mNum == 1`. With a getter it would be misleading, and a stepping helper could walk those stale sprites. So in that branch I clear `dotList` and set `mLightIndex` to 0. With a single page, that page is page 0. Setting `lightIndex` still does nothing there, because the `mNum == 1` early return is unchanged.

For the debug panel I need a way to move the lit dot relative to where it is, with wrap-around, so repeated clicks cycle through all pages. I add a private `StepLight(int delta)`. It does nothing when `mNum == 1` or `dotList` is empty. Otherwise it starts from 0 if nothing is lit yet, or from `mLightIndex + delta`. It wraps with `((next % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. The result goes through the `lightIndex` setter, so painting and recording stay in one place.

Two examples. With five dots and dot 4 lit, stepping +1 gives 5, which wraps to 0. With dot 0 lit, stepping -1 gives -1, so `(-1 % 5)` is -1, plus 5 is 4, and `% 5` is 4. Without the double modulo the result would be -1, which the setter would silently reject and the button would appear dead.

I keep `StepLight` private. Callers own their page index and set it directly, and a public stepping API would invite a second source of truth. The panel is its only user for now.

The panel goes inside the existing `if (debugMode)` block and uses `GUILayout` from `UnityEngine`, which the file already imports. It draws a boxed area with a label reading "Pages: " plus `mNum` and "  Lit: " plus the getter value, a row of "<" and ">" buttons calling `StepLight(-1)` and `StepLight(1)`, and a row of "-", a label "Init " plus a pending count, and "+". An "Apply" button calls `Init` with that pending count. The pending count lives in a new private `mDebugNum` that starts at 0. The first time the panel draws, it is seeded from `Mathf.Max(mNum, 1)`, so it starts at the current page count. The "-" button refuses to go below 1, so the panel cannot request `Init(0)`. That case centers the grid with `cellWidth * (num - 1) / 2f`, which turns into a positive offset, and it isn't a useful thing to test from a button.

Calling `Init` from `OnGUI` is fine at runtime. It instantiates and destroys children, which Unity allows from any callback on the main thread. The detach-before-`Destroy` trick already in `Init` keeps `childCount` correct within the same frame. Since nothing here marks the component to run in edit mode, the panel only appears in play mode, which is where `prototype` instancing is meaningful anyway.

The header comment describes `lightIndex` as write-only in spirit and says it "does nothing" with one page. I rewrite it to mention reading the lit index (-1 when none), that reading gives 0 for a single page while setting still does nothing, and that `debugMode` shows the panel.

A test should pin down several cases. After `Init(5)` the getter returns 0. After setting 3 it returns 3, and after setting 7 or -2 it still returns 3. After `Init(1)` it returns 0, and setting 2 leaves it at 0. After `Init(0)` it returns -1. Stepping must wrap in both directions, as in the 4→0 and 0→4 examples. Re-running `Init` from a lit state must reset the getter to 0 rather than carry over the old index.

@@ -1,8 +1,9 @@
 /*
  * Manages a row of page-indicator dots in a UIGrid. Init makes the grid hold exactly num dot
  * children, resets them all to the inactive sprite and centers the grid. lightIndex then switches
- * which single dot shows the active sprite. With one page the existing dots are hidden and
- * lightIndex does nothing.
+ * which single dot shows the active sprite, and reading lightIndex reports which dot is lit
+ * (-1 when none). With one page the existing dots are hidden, setting lightIndex does nothing and
+ * reading it gives 0. With debugMode on, an on-screen panel steps the lit dot and re-runs Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public string deactiveName;
 
 	int mNum;
+	int mLightIndex = -1;
 
 	public void Init(int num)
 	{
@@ -31,6 +33,8 @@
 				GameObject go = dotGrid.transform.GetChild(i - 1).gameObject;
 				go.transform.localScale = UIInfo.closeToZero;
 			}
+			dotList.Clear();
+			mLightIndex = 0;
 			return;
 		}
 
@@ -61,6 +65,7 @@
 		}
 
 		dotList.Clear();
+		mLightIndex = -1;
 		for (int i = 0; i < dotGrid.transform.childCount; i++)
 		{
 			var item = dotGrid.transform.GetChild(i).GetComponent<UISprite>();
@@ -80,6 +85,10 @@
 
 	public int lightIndex
 	{
+		get
+		{
+			return mLightIndex;
+		}
 		set
 		{
 			if (mNum == 1)
@@ -96,16 +105,64 @@
 				}
 				dotList [value].spriteName = activeName;
 				dotList [value].MakePixelPerfect();
+				mLightIndex = value;
 			}
 		}
 	}
 
+	// Moves the lit dot by delta, wrapping around both ends of the row.
+	void StepLight(int delta)
+	{
+		int count = dotList.Count;
+		if (mNum == 1 || count == 0)
+		{
+			return;
+		}
+		int next = mLightIndex < 0 ? 0 : mLightIndex + delta;
+		next = ((next % count) + count) % count;
+		lightIndex = next;
+	}
+
 	public bool debugMode;
+
+	int mDebugNum;
 
 	void OnGUI()
 	{
 		if (debugMode)
 		{
+			if (mDebugNum < 1)
+			{
+				mDebugNum = Mathf.Max(mNum, 1);
+			}
+			GUILayout.BeginArea(new Rect(10, 10, 220, 160), GUI.skin.box);
+			GUILayout.Label("Pages: " + mNum + "  Lit: " + lightIndex);
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("<"))
+			{
+				StepLight(-1);
+			}
+			if (GUILayout.Button(">"))
+			{
+				StepLight(1);
+			}
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("-") && mDebugNum > 1)
+			{
+				mDebugNum--;
+			}
+			GUILayout.Label("Init " + mDebugNum);
+			if (GUILayout.Button("+"))
+			{
+				mDebugNum++;
+			}
+			GUILayout.EndHorizontal();
+			if (GUILayout.Button("Apply"))
+			{
+				Init(mDebugNum);
+			}
+			GUILayout.EndArea();
 			
 		}
 	}
